The guided port exchange steps always look for the item with Vnum 60360, and that number is fixed in code in two places: once when the exchange list is focused and again when the item is tapped. Pointing the tutorial at a different exchange item therefore means changing code twice and keeping both copies in step. Whoever sets up a touch object should be able to choose the item on that object, next to its button type. Touch objects that nobody has changed must keep guiding the player to 60360, and the outcome when the item is not in the list must stay as it is.

The port part of Click has two branches that search the same list for the same thing. PortExchangeClick opens the exchange list with ClickExchange, walks m_ReuseableScroller until a cell's m_ProtoItem.Vnum equals 60360, and hands that cell's mi_Index to FocusIndex. PortItemClick repeats the walk with the same literal and gives the cell it finds to m_ItemCountPopup.SettingPopup. The loops differ only in variable names. The item being taught is really content, but today it is a number buried in two conditions, so choosing another item means finding and changing both.

The class already has a place for per-target configuration: the public field btn, which is set on each touch object and decides what Click does. A second public field beside it, portExchangeItemVnum, fits that pattern and needs no new plumbing. I considered a shared constant, which would remove the duplication but still require a code change for every content change, so it misses the point. A static field would give both steps one value, but Unity does not serialize statics, so it could not be set on the object either.

The default matters most for compatibility. Unity leaves a field at its initializer value when the saved object has no entry for it, so touch objects saved before the field exists come up with 60360 and behave as they do now. TutorialTouchMgr holds its targets in two public TutorialTouchInfo arrays, touchList and touchGuideList; an extra field on the element type leaves both declarations and their references intact. btn itself keeps its name and type, and nothing about how it is read changes.

With the number configurable, I don't want two loops that both have to read the field correctly, so the search moves into one private method, FindPortExchangeItem, which both branches call. PortExchangeClick still has to call ClickExchange before searching, because that is what fills the list; the order stays and the comment there keeps saying why. PortItemClick still opens nothing itself and relies on the popup already being open, so its existing comment remains accurate.

Take a list of four cells with Vnums 60358, 60359, 60360 and 60361. The present loops stop at position 2 in both branches, and with the default value the new method also returns the cell at position 2. If a designer enters 60361 on both touch objects, the method returns the cell at position 3, so the list focuses on that cell's mi_Index and the count popup is filled with that item. Under the present lines there is no way to get that result without altering the literals.

The no-match case deserves care, because a configurable value makes it easier to reach. The present loops overwrite their variable on every pass, so when nothing matches they end up holding the last cell: in the same four-cell list, looking for 60999 yields position 3. With an empty list they keep the freshly constructed PortExchangeItemCellInfo. I preserve both outcomes exactly in the shared method and state them in its comment. Stopping on a missing item might be friendlier, but it would change how the guided flow behaves, which nobody is asking for here.

One consequence of a per-object field is that the two steps are separate touch objects, so their values have to agree; otherwise the list scrolls to one item and the count popup opens for another. I put that in the field's comment rather than inventing a link between the objects. The field is an int, like the literal it replaces. Vnum is probably an int as well, which I still have to check, though the comparison also works with the other usual integer widths short of ulong.

A test should fill the exchange list with a few known Vnums and pin down four things: an untouched object picks 60360 in both branches, a changed value picks the matching cell in both, a value that is absent picks the last cell, and when two cells share the Vnum the first one wins. For PortExchangeClick the check belongs on the index given to FocusIndex; for PortItemClick, on the item, index and selected count that reach SettingPopup.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public eTutorialBtn btn;
 
+	/// <summary>
+	/// Vnum of the item that the PortExchangeClick and PortItemClick steps look for in the port
+	/// exchange list. Other buttons ignore it. The two steps are separate touch objects, so both
+	/// need the same value to guide the player to one item.
+	/// </summary>
+	public int portExchangeItemVnum = 60360;
+
 	public TutorialTouchInfo()
 	{
 	}
@@ -28,6 +35,24 @@
 	}
 
 	/// <summary>
+	/// Returns the first port exchange cell whose item is portExchangeItemVnum. With no match it
+	/// returns the last cell, and with no cells at all a newly constructed instance.
+	/// </summary>
+	private PortExchangeItemCellInfo FindPortExchangeItem()
+	{
+		PortExchangeItemCellInfo cellInfo = new PortExchangeItemCellInfo();
+		for (int i = 0; i < UIManager.s_Instance.m_PortPopup.GetPortExchangePopup().m_ReuseableScroller.Count; i++)
+		{
+			cellInfo = (PortExchangeItemCellInfo)UIManager.s_Instance.m_PortPopup.GetPortExchangePopup().m_ReuseableScroller[i];
+			if (cellInfo.m_ProtoItem.Vnum == portExchangeItemVnum)
+			{
+				break;
+			}
+		}
+		return cellInfo;
+	}
+
+	/// <summary>
 	/// Both if/else chains stop at the first match. A btn value with no action case still reaches
 	/// the hide-and-progress code at the end.
 	/// </summary>
@@ -323,20 +348,9 @@
 		else if (btn == eTutorialBtn.PortExchangeClick)
 		{
 			// ClickExchange runs first so the exchange popup's scroller is filled before it is
-			// searched. The loop scans cells in order for item Vnum 60360 and stops at the first
-			// hit. For example, with 5 cells and the match at position 3, exchangeInfo is that
-			// cell and FocusIndex scrolls to its mi_Index. With no match, exchangeInfo is the last
-			// cell. With no cells at all, it stays the newly constructed instance.
+			// searched. FocusIndex then scrolls to the mi_Index of the cell that was found.
 			UIManager.s_Instance.m_PortPopup.ClickExchange();
-			PortExchangeItemCellInfo exchangeInfo = new PortExchangeItemCellInfo();
-			for (int i = 0; i < UIManager.s_Instance.m_PortPopup.GetPortExchangePopup().m_ReuseableScroller.Count; i++)
-			{
-				exchangeInfo = (PortExchangeItemCellInfo)UIManager.s_Instance.m_PortPopup.GetPortExchangePopup().m_ReuseableScroller[i];
-				if (exchangeInfo.m_ProtoItem.Vnum == 60360)
-				{
-					break;
-				}
-			}
+			PortExchangeItemCellInfo exchangeInfo = FindPortExchangeItem();
 			UIManager.s_Instance.m_PortPopup.GetPortExchangePopup().m_ReuseableScroller.FocusIndex(exchangeInfo.mi_Index);
 		}
 		else if (btn == eTutorialBtn.PortItemClick)
@@ -344,15 +358,7 @@
 			// Uses the same search as PortExchangeClick, but the exchange popup must already be
 			// open because nothing here opens it. The count popup is activated before SettingPopup
 			// fills it with the found item, its index and its current selected count.
-			PortExchangeItemCellInfo itemInfo = new PortExchangeItemCellInfo();
-			for (int j = 0; j < UIManager.s_Instance.m_PortPopup.GetPortExchangePopup().m_ReuseableScroller.Count; j++)
-			{
-				itemInfo = (PortExchangeItemCellInfo)UIManager.s_Instance.m_PortPopup.GetPortExchangePopup().m_ReuseableScroller[j];
-				if (itemInfo.m_ProtoItem.Vnum == 60360)
-				{
-					break;
-				}
-			}
+			PortExchangeItemCellInfo itemInfo = FindPortExchangeItem();
 			UIManager.s_Instance.m_PortPopup.GetPortExchangePopup().m_ItemCountPopup.gameObject.SetActive(true);
 			UIManager.s_Instance.m_PortPopup.GetPortExchangePopup().m_ItemCountPopup.SettingPopup(itemInfo.m_ProtoItem, itemInfo.mi_Index, itemInfo.mi_SelectCount);
 		}
